The targeted library can only be read as a tab-separated file. Many users keep their transition lists in a spreadsheet and export them as CSV. If such a file is loaded today, every line splits into a single column and is skipped, so the project silently gets an empty library. Files ending in .csv should be read as comma-separated. Metabolite names such as 2,3-butanediol contain commas, so double-quoted fields must keep their commas, following the usual spreadsheet quoting. Tab-separated libraries must keep reading exactly as they do now.

ReadLibraryFile reads every line after the header and splits it with lines[i].Split('\t'). Any line with fewer than five columns is skipped. For a comma-separated export this means every data line yields one column, unless a field happens to contain a tab. So every line is dropped without an error, and the method returns a LibraryPropertyBean with an empty metabolite collection. The user only finds out later, when nothing gets extracted. The format is hard-coded in the split call, so supporting a second format comes down to choosing the separator and splitting correctly.

I choose the separator from the file extension: ".csv", compared case-insensitively, means a comma, and anything else means a tab. I considered sniffing the header line for tabs versus commas. That guesses wrong for a tab file whose header happens to contain a comma, and it would make the behaviour of today's .txt libraries depend on their header text. The extension is explicit, keeps every existing non-.csv file on the current path, and is what a spreadsheet writes when it exports CSV.

A plain Split(',') is not enough. Chemical names often contain commas, and spreadsheets quote such fields. Take the line "2,3-Butanediol",91.1,73.0,3.5,100. A naive split gives six columns: the name becomes "2 with a stray quote, the precursor m/z becomes 3-Butanediol", and ParseFloat throws a FormatException. I therefore add a small splitter with these rules. A double quote toggles a quoted state. A separator outside quotes ends a field. A doubled quote inside a quoted field stands for one literal quote. With these rules the same line gives exactly five columns: 2,3-Butanediol, 91.1, 73.0, 3.5 and 100. From there the existing parsing applies unchanged.

For tab-separated files the splitter returns line.Split(separator) directly. Tab libraries therefore go through the same call as before, including quotes kept as literal characters. A tab line like Alanine\t90.1\t44.0\t2.1\t100 gives the same five columns under the present and the new code. The comment saying that lines with fewer than five columns, blank ones included, are skipped stays true. An empty CSV line splits into one empty column and is skipped, just as an empty tab line is.

Some edge cases remain and I accept them. Spreadsheets sometimes export trailing rows of bare commas. A row such as ,,,,, has six empty columns, so it reaches ParseFloat with an empty string and throws FormatException. A tab line of bare tabs behaves the same way today, so this is consistent rather than new. Semicolon-separated exports from locales that use a decimal comma are not handled. ParseFloat parses with the invariant culture, so their numbers would not parse even with the right separator. The optional columns get no special treatment. Quoted class names and internal standard names come out unquoted. This is what the internal standard lookup needs, because it compares the raw name with MetaboliteName, and both now go through the same unquoting.

Quote handling is deliberately lenient. An unterminated quote simply swallows the rest of the line into one field. The line then usually has too few columns and is skipped, which matches how other malformed lines are treated. A quote in the middle of an unquoted field toggles the quoted state instead of raising an error. That is a simplification I am comfortable with for a library file.

The splitter builds fields with a StringBuilder, so I import System.Text alongside the existing System.Text.Json import. The summary of ReadLibraryFile describes the format, so it has to mention that .csv files are comma-separated with double-quoted fields. Nothing else in the file reads library files. CreateMzmlProject and the project file code only consume the resulting LibraryPropertyBean, so they need no change. The tests build libraries with ReadLibraryFile on a written file. Those tests probably write tab-separated text to a non-.csv path, so they keep their current results.

A test should write the same library twice, once tab-separated and once as a .csv file with an upper-case extension, and assert equal metabolites, transitions, ratios and target indexes. It should include a quoted name with a comma and a field with an escaped doubled quote, and check that they come out unquoted. It should also check that an internal standard column naming that quoted metabolite resolves to the right InternalStandardID.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Reifycs.RDAM;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Reads the targeted library: a header line, then one tab-separated line a transition, the lines of a metabolite together:
+        /// Reads the targeted library: a header line, then one tab-separated line a transition, the lines of a metabolite together
+        /// (comma-separated when the file ends in .csv, with double quotes around fields that hold commas):
         /// name, precursor m/z, product m/z, retention time (min), amplitude ratio (percent of the target transition, 100 marks the target),
         /// and optionally RT begin, RT end, MS1 tolerance, MS2 tolerance, MS level (extraction type), class, internal standard (a metabolite name)
         /// </summary>
@@ -77,11 +79,13 @@
             var metabolites = libraryProperty.LibraryMetaboliteMrmTransitionsInformationCollection;
             var internalStandardNames = new List<string>();
             var lines = File.ReadAllLines(filePath);
+            // The extension alone picks the separator; every other file stays tab-separated.
+            var separator = string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase) ? ',' : '\t';
             // Starts at 1 to skip the header; lines with fewer than five columns, blank ones
             // included, are skipped.
             for (var i = 1; i < lines.Length; i++)
             {
-                var columns = lines[i].Split('\t');
+                var columns = SplitLibraryLine(lines[i], separator);
                 if (columns.Length < 5)
                 {
                     continue;
@@ -319,6 +323,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits one library line into its columns. Tab-separated lines split at every tab; comma-separated lines keep
+        /// commas inside double-quoted fields, and a doubled quote inside such a field stands for one quote.
+        /// </summary>
+        private string[] SplitLibraryLine(string line, char separator)
+        {
+            if (separator != ',')
+            {
+                return line.Split(separator);
+            }
+            var columns = new List<string>();
+            var column = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        column.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (line[i] == separator && !quoted)
+                {
+                    columns.Add(column.ToString());
+                    column.Clear();
+                }
+                else
+                {
+                    column.Append(line[i]);
+                }
+            }
+            columns.Add(column.ToString());
+            return columns.ToArray();
+        }
+
         private float ParseFloat(string text)
         {
             // The invariant culture makes '.' the decimal separator whatever the system locale;
